The steps that finish a successful join are written out separately for joining a listed room and for creating one, so the two can drift apart. Keep them in a single place, with the same notifications, order and remembered RoomId as today.

When joinRoomYi.Result or joinRoomYiByCreate.Result is true, the coroutine does the same three things: it sends Unit.Default to the observer, completes it, and stores PhotonNetwork.room.name in RoomId. Only the listed-room branch explains why the name is stored; the creation branch has the same assignment with no comment. Anyone changing what a finished join means has to find both copies, and missing one would make the outcome depend on how the room was reached.

I move the three statements into one private method that takes the observer, and call it from both branches. The yield break stays in each branch, because an ordinary method cannot end the iterator for its caller. I don't fold the waiting loops in as well: they yield frame by frame, and a nested enumerator probably needs different handling under a micro-coroutine. The pass that retries a remembered room should probably stay as it is, since it already starts from a known RoomId.

The order matters more than it looks. RoomId is assigned after OnNext and OnCompleted, so a subscriber that reads it inside either callback still gets the earlier value. Assigning it first might seem tidier, but subscribers could notice, so the shared method keeps the present sequence. The explanation of why the name is recorded moves to that method's summary, where it covers both branches.

Take a RoomId of "A" and a successful join to a listed room named "B". Under the present lines the observer gets its value and completion while RoomId is "A", and then RoomId becomes "B"; the new lines give the same sequence. If creation succeeds in a room named "C", RoomId ends as "C" both before and after. If joinRoomYiByCreate.Result is false, the observer still receives the "JoinRoom Failed" exception and this code leaves RoomId alone. A test should pin one value and one completion for each success branch, the RoomId seen during the callbacks, and the RoomId afterwards.

@@ -353,10 +353,7 @@
                     }
                     if (joinRoomYi.Result)
                     {
-                        observer.OnNext(Unit.Default);
-                        observer.OnCompleted();
-						// Records the joined room so the next call's first pass can try it again.
-						this.RoomId = PhotonNetwork.room.name;
+                        this.CompleteJoin(observer);
                         yield break;
                     }
                     // A failed join is reported to analytics and still counts as one of the four
@@ -375,13 +372,22 @@
 			}
 			if (joinRoomYiByCreate.Result)
 			{
-                observer.OnNext(Unit.Default);
-                observer.OnCompleted();
-				this.RoomId = PhotonNetwork.room.name;
+				this.CompleteJoin(observer);
 				yield break;
 			}
 			observer.OnError(new Exception("JoinRoom Failed"));
 			yield break;
+		}
+
+		/// <summary>
+		/// Reports a successful join to the observer, then records the joined room so the next
+		/// call's first pass can try it again.
+		/// </summary>
+		private void CompleteJoin(IObserver<Unit> observer)
+		{
+			observer.OnNext(Unit.Default);
+			observer.OnCompleted();
+			this.RoomId = PhotonNetwork.room.name;
 		}
 
 		/// <summary>
